The close coordinator does not tell the rest of the app what it did with the main window. Callers can only poll whether the last close fell back to minimizing, so hiding to the tray, restoring and the start of quitting all go unannounced. A hide request that arrives after quitting has begun is also still carried out, and can bring back the tray icon just removed. The app should be able to read the latest outcome and be notified each time one takes effect. Hide requests during quitting should be ignored; restore and repeated quit requests must keep working.

The coordinator decides what happens to the main window: it goes to the tray, it falls back to the taskbar, it comes back, or the app quits. It keeps only fragments of that decision. One is the private `_quitting` flag. The other is `LastCloseDegradedToMinimize`, which answers a single question about the last close or hide. Nothing states which of the four outcomes is the latest, and nothing announces it.

That matters most for the fallback. When `TryShow` returns false, the user asked for the tray and gets a minimized window. Any part of the app that wants to explain this, or adjust a show/hide entry, has to read the flag at the right moment. The app wires the main window's closing handler, the floating upload ball and the menu to this object separately, so no one caller is a natural place to do that polling.

The second problem is that `_quitting` is only half respected. `HandleCloseRequested` checks it and lets the close through, but `HideMainWindowToTray` goes straight to `TryShow`. The comment on the flag says it exists to stop the hide logic from running again, yet the hide logic never looks at it. The floating ball is wired directly to that method, so a hide can arrive without passing the check.

Both problems have the same cause: there is no single record of the latest outcome. I want one value, `Disposition`, with four possibilities, and one private method, `ApplyDisposition`, that sets it and raises an event. Quitting becomes one of those values, so the separate boolean goes away and the two cannot disagree.

The smaller alternative is an event for the fallback alone plus a `_quitting` check at the top of the hide method. That would work, but it leaves a flag, a property and an event each describing part of the same decision, and a listener following the window would still miss restores and the start of quitting. I prefer the single value, given that all four outcomes are already carried out by this class.

`LastCloseDegradedToMinimize` stays as its own property. It looks derivable from the new value, but it isn't: it describes the last close or hide, and restoring the window doesn't clear it today. If I computed it from `Disposition`, a restore after a fallback would turn it from true to false. The explicit quit method doesn't touch it either, while the quit branch of a close request sets it to false, so I keep that assignment in the branch.

Take a close request with the action set to hide and a tray that cannot be shown. Today the flag becomes true, `MinimizeToTaskbar` runs and the method returns true, with nobody told. With the change those three results are the same, and `Disposition` then reads `MinimizedToTaskbar` and the event carries that value. If the tray can be shown, the flag is false, the window is hidden, and the value is `HiddenToTray`.

Now take `QuitApplication` followed by `HideMainWindowToTray`. At present the first call sets `_quitting`, hides the tray and calls `Quit`; the second calls `TryShow`, and if that returns true the icon is back and the window is hidden in the middle of shutdown. With the change the second call returns at once: no `TryShow`, no `HideToTray`, and `LastCloseDegradedToMinimize` is left alone because no hide took place.

The event has to fire for every outcome, not only when the value differs. A user can bring a minimized window back from the taskbar without this class being involved, so `Disposition` still says `MinimizedToTaskbar` when the next close falls back again. Suppressing equal values would silence the second fallback. For the same reason the documentation has to say that this is the coordinator's last decision and not a live reading of the window.

Quitting has to be terminal. `_quitting` is never reset today, and I keep that by having `ApplyDisposition` return early once the value is `Quitting`. This also covers nesting: if the host's `HideToTray` were to lead to a quit before it returns, the hide that finishes afterwards must not overwrite `Quitting`. The value is set before the tray is hidden and before `Quit`, so a close request raised by `Quit` passes through as it does now.

I deliberately don't block restore or a second quit. A host's shutdown can probably be held up by something else, and then a coordinator that refused to show the window would leave the user with neither a tray icon nor a window. `RestoreMainWindow` therefore still calls `ShowAndActivate`, without announcing `Shown` while quitting, and a repeated `QuitApplication` still reaches `Quit`. Ignoring hides has no such risk, since the window simply stays where it is.

For the window outcomes the event comes after the host call, so a subscriber sees the action already requested. For quitting it comes before, because code after `Quit` may run too late to be useful. The price is that a subscriber that throws there would interrupt the quit, so handlers should stay small. Since the quit branch of a close request now only adds the flag reset, it can call `QuitApplication` and the order lives in one place. `Dispose` also drops the subscribers, which fits its role of detaching handlers.

Tests should pin the value and the event for a successful hide, a fallback, a restore and a quit, and two fallbacks in a row giving two notifications. Another should quit, then hide, and check that the tray is not shown again and the value stays `Quitting`. A restore after a fallback should leave `LastCloseDegradedToMinimize` true. The return values of `HandleCloseRequested` remain as they are: false for quit, true for hide or minimize. The public method signatures don't change either, so the existing wiring keeps compiling.

@@ -10,6 +10,7 @@
 /// 边界职责：1) 读 <see cref="CloseActionSetting.Parse"/>；2) 调 <see cref="ITrayController"/> 显示/隐藏；3) 调 <see cref="IShellHost"/> 退出；4) 托盘不可用时回退最小化并记录 <see cref="LastCloseDegradedToMinimize"/>。
 /// 协调器订阅托盘的 <see cref="ITrayController.ShowMainWindowRequested"/> / <see cref="ITrayController.QuitRequested"/>，
 /// 把托盘交互转成主窗口恢复或退出；dispose 时取消托盘回调。
+/// 每次处置生效后更新 <see cref="Disposition"/> 并触发 <see cref="DispositionApplied"/>，供其他组件联动。
 /// </remarks>
 public sealed class CloseActionCoordinator : IDisposable
 {
@@ -17,9 +18,6 @@
     private readonly ITrayController _tray;
     private readonly IShellHost _host;
     private readonly IMessenger? _messenger;
-
-    /// <summary>显式退出标志·避免托盘回调再次触发"隐藏"逻辑造成循环。</summary>
-    private bool _quitting;
 
     private bool _disposed;
 
@@ -54,6 +52,20 @@
     public bool LastCloseDegradedToMinimize { get; private set; }
 
     /// <summary>
+    /// 协调器最近一次对主窗口的处置。这是协调器自己的决定，不是窗口的实时状态：
+    /// 用户直接从任务栏还原窗口时，此值不会变化。
+    /// </summary>
+    public MainWindowDisposition Disposition { get; private set; } = MainWindowDisposition.Shown;
+
+    /// <summary>
+    /// 每次处置生效时触发，与上一次相同也会触发（例如连续两次降级为最小化）。
+    /// 隐藏、最小化、恢复在窗口操作之后触发；退出在真正退出之前触发，且只触发一次。
+    /// </summary>
+    public event EventHandler<MainWindowDisposition>? DispositionApplied;
+
+    private bool IsQuitting => Disposition == MainWindowDisposition.Quitting;
+
+    /// <summary>
     /// 处理主窗口 CloseRequested。返回 true 表示**拦截**关闭（已隐藏到托盘或最小化）；
     /// 返回 false 表示放行本次关闭（退出流程中或关闭动作为退出）。
     /// </summary>
@@ -61,17 +73,13 @@
     {
         // Once quitting, every later close request passes through, including any raised by the
         // quit itself.
-        if (_quitting)
+        if (IsQuitting)
             return false;
 
         if (CurrentAction == CloseAction.Quit)
         {
-            // The flag is set before Quit so a close request triggered by Quit is let through
-            // instead of being hidden to the tray again.
-            _quitting = true;
             LastCloseDegradedToMinimize = false;
-            _tray.Hide();
-            _host.Quit();
+            QuitApplication();
             return false; // Quit 终态同样不再拦截本次 CloseRequested（让 lifetime 正常收尾）
         }
 
@@ -81,37 +89,57 @@
 
     /// <summary>
     /// 显式把主窗口隐藏到托盘。若托盘不可用则回退 <see cref="IShellHost.MinimizeToTaskbar"/>，
-    /// 记录 <see cref="LastCloseDegradedToMinimize"/>。不触发退出流程。
+    /// 记录 <see cref="LastCloseDegradedToMinimize"/>。不触发退出流程；退出流程中的隐藏请求会被忽略。
     /// </summary>
     public void HideMainWindowToTray()
     {
+        // Quitting has already removed the tray icon. Hiding now would bring it back.
+        if (IsQuitting)
+            return;
+
         // The tray must be shown before the window is hidden. If it cannot be shown, the window is
         // minimized instead so it stays reachable from the taskbar.
         if (_tray.TryShow())
         {
             LastCloseDegradedToMinimize = false;
             _host.HideToTray();
+            ApplyDisposition(MainWindowDisposition.HiddenToTray);
             return;
         }
 
         LastCloseDegradedToMinimize = true;
         _host.MinimizeToTaskbar();
+        ApplyDisposition(MainWindowDisposition.MinimizedToTaskbar);
     }
 
     /// <summary>从托盘菜单"显示主窗口"等请求恢复主窗口（安全序列·由 <see cref="IShellHost.ShowAndActivate"/> 封装）。</summary>
     public void RestoreMainWindow()
     {
+        // Not blocked while quitting: if the shutdown does not complete, this is the way back to
+        // the window.
         _host.ShowAndActivate();
+        ApplyDisposition(MainWindowDisposition.Shown);
     }
 
-    /// <summary>显式请求退出应用（由托盘菜单触发）。</summary>
+    /// <summary>显式请求退出应用（由托盘菜单触发，或关闭动作为退出时触发）。</summary>
     public void QuitApplication()
     {
-        // Same order as the quit branch of HandleCloseRequested: flag first, then remove the tray,
-        // then quit.
-        _quitting = true;
+        // Quitting is recorded before Quit so a close request triggered by Quit is let through
+        // instead of being hidden to the tray again. A repeated call still reaches Quit.
+        ApplyDisposition(MainWindowDisposition.Quitting);
         _tray.Hide();
         _host.Quit();
+    }
+
+    /// <summary>记录处置并通知订阅者。<see cref="MainWindowDisposition.Quitting"/> 为终态，之后不再变化。</summary>
+    private void ApplyDisposition(MainWindowDisposition disposition)
+    {
+        // A hide or restore that finishes after a nested quit must not overwrite Quitting.
+        if (IsQuitting)
+            return;
+
+        Disposition = disposition;
+        DispositionApplied?.Invoke(this, disposition);
     }
 
     private void OnShowMainWindowRequested(object? sender, EventArgs e)
@@ -130,10 +158,27 @@
             return;
 
         _disposed = true;
-        // Only detaches handlers. _quitting is left as is and the tray is neither hidden nor
-        // disposed here.
+        // Only detaches handlers, including the subscribers of DispositionApplied. Disposition is
+        // left as is and the tray is neither hidden nor disposed here.
         _tray.ShowMainWindowRequested -= OnShowMainWindowRequested;
         _tray.QuitRequested -= OnQuitRequested;
         _messenger?.UnregisterAll(this);
+        DispositionApplied = null;
     }
 }
+
+/// <summary><see cref="CloseActionCoordinator"/> 对主窗口的处置结果。</summary>
+public enum MainWindowDisposition
+{
+    /// <summary>主窗口已恢复显示；也是尚未做过任何处置时的初始值。</summary>
+    Shown,
+
+    /// <summary>主窗口已隐藏到托盘。</summary>
+    HiddenToTray,
+
+    /// <summary>托盘不可用，主窗口已降级为最小化到任务栏。</summary>
+    MinimizedToTaskbar,
+
+    /// <summary>退出流程已开始（终态）。</summary>
+    Quitting,
+}
